The apply-template dialog context announces when one of its pair collections is replaced, but says nothing when pairs are added to or removed from the collection it already holds. It also offers no direct answer to how many pairs are picked, whether any are, or whether every available pair is. A view has to work that out and keep it current by itself. The context should expose those three facts for binding and announce them whenever the available or picked pairs change, by replacement or in place. Existing properties, defaults and their notifications must stay as they are.

The context has two collections of TemplateRadioPair that belong together: RadioPairs, which holds what can be picked, and SelectedRadioPairs, which holds what has been picked. Each setter compares references, stores the new one and raises a change for its own property. That covers replacement and nothing else. The selection field starts as an empty ObservableCollectionFast, so the natural way to use it is to fill that instance, and filling it never goes through the setter.

Take RadioPairs holding pairs A, B and C with the starting selection. Adding A to SelectedRadioPairs today raises the collection's own event, but the context itself raises nothing, and it has no property that says "one picked" or "something picked". A binding on SelectedRadioPairs sees the same reference as before. A button that should be enabled only when there is something to apply, or a header check box that should be ticked when everything is picked, needs its own subscription and its own arithmetic.

I want the context to answer these questions, since it is the one object that holds both collections. Three read-only properties are enough: SelectedRadioPairCount, HasSelectedRadioPairs and AreAllRadioPairsSelected. They are computed from the collections on each read instead of being stored, so there is no second copy of the state that could drift. With A added they give 1, true and false; once B and C are in as well they give 3, true and true.

Computed properties still need someone to announce them, so the context has to listen to CollectionChanged on both collections. I considered raising the new names only from the setters, which would be smaller, but that leaves exactly the in-place case silent. The other option, exposing methods that add and remove picks and notify on the way, would only work if every place that touches the selection moved over to them. Listening works with however the collections are filled now, provided they raise the event, which ObservableCollectionFast probably does with a reset after a bulk change. The handlers ignore the action and its items, so a reset serves as well as a single add.

The subscription has to follow the reference. When a setter takes a new collection, the old one must be let go first; otherwise a discarded collection would keep raising changes on this context and keep it alive. A small static helper does both halves and tolerates null on either side, because RadioPairs is null until assigned and neither setter refuses null. The starting selection never passes through the setter, so a parameterless constructor hooks it up. The type can already be constructed without arguments, so derived contexts and `new` expressions keep compiling.

AreAllRadioPairsSelected deserves more care than comparing counts. Nothing in these setters ties the selection to RadioPairs, so after RadioPairs is replaced the selection can still hold a pair that is no longer offered. With A, B and C available and A, B and X picked, both counts are 3, yet C is not picked; a count test would say true, while the membership test says false. The count is still useful as a quick exit: when fewer pairs are picked than available, the answer is false without building a set. This matters when a large selection grows one pair at a time, since the set is then built only near the end.

An empty or unassigned RadioPairs gives false for that property. Saying "all picked" about nothing would tick a header box in an empty dialog. SelectedRadioPairCount, on the other hand, counts everything in SelectedRadioPairs, including a leftover like X, because it describes the collection as it stands. I deliberately do not prune leftovers when RadioPairs changes: that would alter what a caller gets back from SelectedRadioPairs, and nobody asks for it here.

The two handlers differ on purpose. A change in the available pairs can only affect whether all are picked, so it announces just that one property. A change in the selection can affect all three. In the setters the existing change is raised first and the new ones follow, after the field is stored and the handlers are moved, so a listener that reads back any property during the notification gets the new state. The setters also remain silent when handed the same reference.

Two risks are worth naming. ObservableCollection throws if it is modified from inside its own CollectionChanged event while more than one listener is attached, and the context is now always one of them. A view handler that edits the same collection while handling its event would therefore start to fail; that is probably not done, but it should be checked. Second, a collection that outlives the context now holds a reference to it. The PCR firmware command assigns a freshly created collection to RadioPairs, so on that path the two probably go away together.

Tests should pin down the A, B, C sequence with the values above and the property names raised at each step, on the starting selection without assigning it. They should also cover the A, B, X case, a null and an empty RadioPairs, and removal of a pair after everything was picked. Finally, after replacing either collection, changing the old instance should raise nothing on the context while changing the new one should.

@@ -2,9 +2,13 @@
  * Dialog state for applying templates to their related radios: the templates, all template-radio
  * pairs, the pairs picked, and which operation the dialog runs. The three collection setters
  * replace the reference and always raise a change, with no IsLoading check. A subclass adds a
- * firmware selection context for the PCR upgrade path.
+ * firmware selection context for the PCR upgrade path. Both pair collections are also watched for
+ * changes in place, so the properties that sum up the selection are raised in either case.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using Pritatro.CommonCPS.RadioManagement.CommonBase.Utility;
 
 namespace Pritatro.CommonCPS.RadioManagement.UIModels
@@ -18,6 +22,12 @@
         /// any assignment, unlike Templates and RadioPairs.
         /// </summary>
         private ObservableCollection<TemplateRadioPair> _selectedRadioPairs = new ObservableCollectionFast<TemplateRadioPair>();
+
+        public ApplyTemplatetoRelatedRadiosContext()
+        {
+            // The initial selection never passes through the setter, so it is watched from here.
+            MoveHandler(null, _selectedRadioPairs, OnSelectedRadioPairsCollectionChanged);
+        }
 
         /// <summary>
         /// Aliased members share a value: LanguagePacks equals SelectLanguagePackforPCR, so a
@@ -44,8 +54,10 @@
             {
                 if (value != _RadioPairs)
                 {
+                    MoveHandler(_RadioPairs, value, OnRadioPairsCollectionChanged);
                     _RadioPairs = value;
                     RaisePropertyChanged(() => RadioPairs);
+                    RaisePropertyChanged(() => AreAllRadioPairsSelected);
                 }
             }
         }
@@ -60,8 +72,10 @@
             {
                 if (value != _selectedRadioPairs)
                 {
+                    MoveHandler(_selectedRadioPairs, value, OnSelectedRadioPairsCollectionChanged);
                     _selectedRadioPairs = value;
                     RaisePropertyChanged(() => SelectedRadioPairs);
+                    RaiseSelectionChanged();
                 }
             }
         }
@@ -86,6 +100,62 @@
         /// Defaults to UpgradeLanguagePackforAPX, which is the same value as RadioPairs.
         /// </summary>
         public Operation ContextOperation { get; set; } = Operation.UpgradeLanguagePackforAPX;
+
+        public int SelectedRadioPairCount
+        {
+            get { return _selectedRadioPairs == null ? 0 : _selectedRadioPairs.Count; }
+        }
+
+        public bool HasSelectedRadioPairs
+        {
+            get { return SelectedRadioPairCount > 0; }
+        }
+
+        /// <summary>
+        /// True when every pair in RadioPairs is picked; false while there are no pairs to pick.
+        /// Compares the pairs, as the selection may hold some that RadioPairs no longer has.
+        /// </summary>
+        public bool AreAllRadioPairsSelected
+        {
+            get
+            {
+                if (_RadioPairs == null || _RadioPairs.Count == 0 || SelectedRadioPairCount < _RadioPairs.Count)
+                {
+                    return false;
+                }
+                var selected = new HashSet<TemplateRadioPair>(_selectedRadioPairs);
+                return _RadioPairs.All(pair => selected.Contains(pair));
+            }
+        }
+
+        private static void MoveHandler(ObservableCollection<TemplateRadioPair> from, ObservableCollection<TemplateRadioPair> to, NotifyCollectionChangedEventHandler handler)
+        {
+            if (from != null)
+            {
+                from.CollectionChanged -= handler;
+            }
+            if (to != null)
+            {
+                to.CollectionChanged += handler;
+            }
+        }
+
+        private void OnRadioPairsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(() => AreAllRadioPairsSelected);
+        }
+
+        private void OnSelectedRadioPairsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseSelectionChanged();
+        }
+
+        private void RaiseSelectionChanged()
+        {
+            RaisePropertyChanged(() => SelectedRadioPairCount);
+            RaisePropertyChanged(() => HasSelectedRadioPairs);
+            RaisePropertyChanged(() => AreAllRadioPairsSelected);
+        }
     }
 
     public class ApplyTemplatetoRelatedRadiosContextForPCRUpgarde : ApplyTemplatetoRelatedRadiosContext
